An inversion only covers the items it was given at the start. If an item turns up later, inverting a group silently skips it and inverting it on its own throws. Such items should be inverted like any other and return to their earlier state when they leave the group, so the result matches what the user picked.

The group form of SelectItem loops over selectedItemCache and only asks whether each cached key is in selectableItems. A listed item with no entry there is never visited, so it keeps its state with no sign that it was skipped. The single form reads selectedItemCache[selectableItem] directly, so the same item gives a KeyNotFoundException. The cause is the same in both: the snapshot is filled once in the constructor and never grows. MixedItemSelectionAdorner passes selectedItems to SelectItem, and whether that can include items missing from its starting set still has to be checked.

I let an unknown item join the snapshot, with its current IsSelected value, the first time it is passed in. Simply toggling its live state would be shorter, but a repeated call with the same group would then flip it back and forth, and it would have no recorded state to return to. Capturing once keeps the rule that every toggle is computed against the snapshot. In the group form the capture runs before the existing loop, so the dictionary is not changed while it is being enumerated, and that loop then treats late items like the rest.

Take a snapshot holding only A as selected, and a group of A and an unselected B. Today A is deselected and B stays unselected. With the change B is recorded as false and goes to AddToSelection, so A ends deselected and B selected. If the next group holds only A, B goes back to unselected through RemoveFromSelection. Passing B alone throws today; afterwards it selects B, and a second call leaves it selected.

Items already in the snapshot keep their recorded value, because the capture is skipped for them. A caller that relied on the exception or on the silent skip will notice the difference, and a null entry in a group, which is passed over today, will now throw from the dictionary lookup. The comments describing the snapshot as fixed need to follow. Tests should pin down a late item in a group, its return when it leaves, a repeated identical group, and a late item passed singly twice. They should also cover a late item that is already selected, which must end up deselected.

@@ -13,8 +13,9 @@
         #region Fields
 
         /// <summary>
-        /// Selection state of each item as it was when the inversion began; every toggle is
-        /// computed against this snapshot, not the live state.
+        /// Selection state of each item as it was when the inversion began, or when the item was
+        /// first passed to SelectItem if it was not known then; every toggle is computed against
+        /// this snapshot, not the live state.
         /// </summary>
         private readonly Dictionary<ISelectable, bool> selectedItemCache;
         private readonly SelectionService selectionService;
@@ -45,7 +46,7 @@
                 throw new ArgumentNullException("CurrentItems is null");
             }
             // Duplicate items in currentItems make ToDictionary throw ArgumentException; the
-            // snapshot holds only the items given here.
+            // snapshot starts with the items given here, later ones join it in SelectItem.
             selectedItemCache = currentItems.ToDictionary(d => d, d => d.IsSelected);
             this.selectionService = selectionService;
         }
@@ -56,8 +57,13 @@
         /// <param name="selectableItem">The selectable item.</param>
         public void SelectItem(ISelectable selectableItem)
         {
-            // Throws KeyNotFoundException for an item not in the snapshot. Calling this twice for
+            // An item not in the snapshot joins it with its current state. Calling this twice for
             // one item sets the same state, it does not toggle back.
+            if (!selectedItemCache.ContainsKey(selectableItem))
+            {
+                selectedItemCache.Add(selectableItem, selectableItem.IsSelected);
+            }
+
             var value = selectedItemCache[selectableItem];
             UpdateSelectionService(selectableItem, !value);
         }
@@ -69,7 +75,15 @@
         public void SelectItem(ICollection<ISelectable> selectableItems)
         {
             // Every snapshot item is reset: listed items get the inverse of their original state,
-            // all others return to it. Listed items absent from the snapshot are ignored.
+            // all others return to it. Listed items absent from the snapshot join it first.
+            foreach (var item in selectableItems)
+            {
+                if (!selectedItemCache.ContainsKey(item))
+                {
+                    selectedItemCache.Add(item, item.IsSelected);
+                }
+            }
+
             foreach (var cachedItem in selectedItemCache)
             {
                 var newState = selectableItems.Contains(cachedItem.Key) ? !cachedItem.Value : cachedItem.Value;
